Finishing an assignment in lesson mode can reward a student for doing worse. If a repeat run lands in a lower score band, the difference is still handed out as diamonds and the recorded amount drops, so a later better run pays again. Diamonds are also given out before the practice log update is even sent, and a solved count above the assignment total leaves the page with nothing happening. A repeat run should pay only for improvement and never lower the recorded amount. Diamonds should arrive once the log update is answered, and overshot runs should be scored, counting at most full marks.

CheckDiamonds turns the share of correct answers into a percent and tries three score bands in turn. Each band repeats the same three steps with different settings names: pass a difference to uiController.UpdateCoinsAndGems, set ASSIGNMENT_DATA.DIAMONDS, then move OLD_DIAMONDS to match. After the bands it calls UpdatePracticeLog with whatever DIAMONDS now holds.

The wrong reward comes from Mathf.Abs around that difference. The subtraction is meant to give the part of the band amount not yet paid, but the absolute value removes the sign, so a fall and a rise look the same to the UI. OLD_DIAMONDS then follows the band amount downwards, which makes the lost ground payable again on the next good run.

Suppose the settings put the band edges at 40, 60, 90 and 100 with amounts 2, 5 and 10, and OLD_DIAMONDS is 5. A repeat run with 2 correct of 5 scores 40 and lands in the first band. Today the UI receives 3, both recorded amounts become 2, and the log is sent with DIAMONDS=2. A following run with 4 of 5 scores 80, lands in the second band, and the UI receives 3 again. The student goes round in a circle and gains 6 along the way.

The rule I want is that the recorded amount is the best one reached. The new amount is the larger of OLD_DIAMONDS and the band amount, and the gain is that amount minus OLD_DIAMONDS. In the same example the first repeat gives 5 and a gain of 0, the log carries DIAMONDS=5, and the 80 percent run also gives a gain of 0. Only a run in the top band pays, and it pays 5.

Simply clamping the difference at zero is not enough. The payment would be right for that one run, but the recorded amount would still sink to 2, and the next run in the second band would pay 3. The comparison has to decide both the payment and the value that is logged and kept, so I compute the best amount once and derive everything from it.

Since all three branches need the same correction, I prefer to describe the bands as a small table of settings names and keep the arithmetic in one place. The bounds must survive exactly: each lower edge is included, the upper edge is excluded for the first two bands and included for the last. The table carries that last point as a flag. Settings are still parsed when a score is checked, so values that load or change after the class is first used are still picked up.

One small irregularity disappears with the merge. The first band wraps DIAMONDSLAYER2 in Mathf.Abs when it stores DIAMONDS, while the other two store their setting as it is. A negative reward makes no sense in any band, and taking the larger of it and the recorded amount simply keeps the recorded amount, so I see no reason to carry the special case along.

The timing is the second half of the problem. The UI is paid and OLD_DIAMONDS is moved before UpdatePracticeLog is called, so if the update fails, the session shows diamonds that the assignment row does not have. ConvertFromJSON already receives the reply under the UpdatePracticeLog flag and opens the pop-up there, which makes it the natural moment to pay. I hold the award between scoring and reply, and settle it before the pop-up coroutine starts, because the pop-up probably reads ASSIGNMENT_DATA when it appears. Whether Services also delivers failed replies under the same flag still has to be checked; if it does, payment is no worse than today.

Holding an award raises the question of what else can happen in between. The state can be entered again before the reply, since CheckPracticeTypeState changes into it. Scoring then replaces the waiting award with an equal one, the first reply pays it and clears it, and the second reply finds nothing to pay and only opens the pop-up. Clearing the award before paying is what makes that hold.

The student may also have moved to another assignment by then, so the award remembers the assignment id it was earned on. The gain is paid in any case, but the recorded amounts are written only when the id still matches, otherwise the new assignment would inherit the old one's best result. A second assignment completed before the first reply would replace the waiting award; I accept that, because it needs a whole run to finish inside one request.

UpdatePracticeLog is public and keeps its signature, the fields it sends and its format. A caller that uses it directly, with nothing scored beforehand, still gets the pop-up and no payment. A run outside every band also behaves as before: nothing is awarded, and the log goes out with the current DIAMONDS.

The entry condition is the last gap. OnStateEnter fetches while the solved count is below the total and scores only when the two are equal, so 6 solved of 5 leads nowhere: no question, no log, no pop-up. Making scoring the plain alternative to fetching closes that. It also means the number of correct answers may exceed the total, and 6 of 5 would be 120 percent, above an upper edge of 100. I therefore cap the correct count at the total, so this run scores 100, falls in the top band and gains 5 over a recorded 5.

A total of zero deserves care. Zero divided by zero as floats is not a number, every comparison with it is false, and today that means no band matches. I keep the band test written as a positive lower and upper comparison, so the result stays the same. A reversed test that rejects a percent below the lower edge would let this value through. Other practice modes stay outside the scoring branch, so they still earn and log nothing at the end.

A test should pin down the fall from 5 to 2 giving a gain of 0 with 5 logged, a rise from 2 to 5 giving 3, and both sides of each band edge, including the last upper one. It should also check that nothing is paid until the reply arrives, that a second reply pays nothing, that a changed assignment id leaves the recorded amounts alone, and that solved counts equal to and above the total are both scored.

@@ -3,8 +3,9 @@
  * question or, once the solved count reaches the assignment total, scores the run and awards
  * diamonds. A fetched question is parsed into manager.mQuestionData, and its skill id and
  * complexity are copied into InformationSubscriber. Scoring ends in UpdatePracticeLog, whose
- * Services reply comes back through ConvertFromJSON with the UpdatePracticeLog flag and opens the
- * assignment pop-up. CallBuildPracticeService is a POST way of getting a question, and its reply
+ * Services reply comes back through ConvertFromJSON with the UpdatePracticeLog flag, pays the
+ * diamonds won over the recorded amount and opens the assignment pop-up.
+ * CallBuildPracticeService is a POST way of getting a question, and its reply
  * is also handled in ConvertFromJSON.
  */
 using System.Collections;
@@ -18,7 +19,23 @@
 public class GetAssignmentQuestionState : MonoBehaviour, IState, WebService.JSONInterface
 {
 
+    /// <summary>
+    /// Score bands from lowest to highest, each given by the names of its AppSettings entries.
+    /// Only the last band includes its upper bound.
+    /// </summary>
+    private static readonly DiamondBand[] diamondBands =
+    {
+        new DiamondBand("ASSIGNMENTSLAYER1", "ASSIGNMENTSLAYER2", "DIAMONDSLAYER2", false),
+        new DiamondBand("ASSIGNMENTSLAYER2", "ASSIGNMENTSLAYER3", "DIAMONDSLAYER3", false),
+        new DiamondBand("ASSIGNMENTSLAYER3", "ASSIGNMENTSLAYER4", "DIAMONDSLAYER4", true)
+    };
+
     private QuestionPageManager manager;
+
+    /// <summary>
+    /// Award of the last scored run while its log update is unanswered, null when none waits.
+    /// </summary>
+    private PendingAward pendingAward;
 
     /// <summary>
     /// Shows progress as the next question number over the assignment total.
@@ -45,54 +62,90 @@
 
         AssignmentCounter.gameObject.SetActive(true);
         // The counter shows the question about to be asked, so 2 solved of 5 reads 3/5. A solved
-        // count above the total matches neither branch, so nothing happens on entry.
+        // count at or above the total means the run is over and gets scored.
         if (manager.numberOfSolvedQuetions < InformationSubscriber.TOTAL_ASSIGNMENT_QUESTIONS)
         {
             AssignmentCounter.text = (manager.numberOfSolvedQuetions + 1) + "/" + InformationSubscriber.TOTAL_ASSIGNMENT_QUESTIONS;
             StartCoroutine(GetAssignmentQuestion());
         }
-        else if(manager.numberOfSolvedQuetions == InformationSubscriber.TOTAL_ASSIGNMENT_QUESTIONS) {    
+        else {
             CheckDiamonds();   
         }
     }
 
     /// <summary>
-    /// Only LESSON practice mode earns diamonds. The score percent is matched against bands read
-    /// from AppSettings: [ASSIGNMENTSLAYER1, ASSIGNMENTSLAYER2) pays DIAMONDSLAYER2,
-    /// [ASSIGNMENTSLAYER2, ASSIGNMENTSLAYER3) pays DIAMONDSLAYER3, and [ASSIGNMENTSLAYER3,
-    /// ASSIGNMENTSLAYER4] pays DIAMONDSLAYER4, with the last band including its upper bound. A
-    /// percent outside every band changes nothing, but the log is still updated with the current
-    /// DIAMONDS value.
+    /// Only LESSON practice mode earns diamonds. The score percent is matched against
+    /// diamondBands, and the best amount reached so far is sent to the log. The diamonds
+    /// themselves are paid by SettleAward when the log update is answered. A percent outside
+    /// every band awards nothing, but the log is still updated with the current DIAMONDS value.
     /// </summary>
     void CheckDiamonds() {
        
         if(InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
         {
-            // Casting to float keeps the fraction: 4 correct of 5 gives 0.8 * 100 = 80, where
-            // integer division would give 0.
-            float percent = ((float)(InformationSubscriber.CorrectAssignmentQuestion) / (float)(InformationSubscriber.TOTAL_ASSIGNMENT_QUESTIONS)) * 100;
-            if (percent >= int.Parse(AppSettings.Data_Settings["ASSIGNMENTSLAYER1"]) && percent < int.Parse(AppSettings.Data_Settings["ASSIGNMENTSLAYER2"]))
-            {
-                // The UI gets only the difference from the diamonds already recorded, then
-                // OLD_DIAMONDS moves to the new amount. OLD_DIAMONDS 2 and a band amount of 5
-                // passes 3, and because of Mathf.Abs a drop from 5 to 2 also passes 3.
-                uiController.UpdateCoinsAndGems(new Price(Mathf.Abs(ASSIGNMENT_DATA.OLD_DIAMONDS - int.Parse(AppSettings.Data_Settings["DIAMONDSLAYER2"])), 0));
-                ASSIGNMENT_DATA.DIAMONDS = Mathf.Abs(int.Parse(AppSettings.Data_Settings["DIAMONDSLAYER2"]));
-                ASSIGNMENT_DATA.OLD_DIAMONDS = ASSIGNMENT_DATA.DIAMONDS;
-            }
-            else if (percent >= int.Parse(AppSettings.Data_Settings["ASSIGNMENTSLAYER2"]) && percent < int.Parse(AppSettings.Data_Settings["ASSIGNMENTSLAYER3"]))
-            {
-                uiController.UpdateCoinsAndGems(new Price(Mathf.Abs(ASSIGNMENT_DATA.OLD_DIAMONDS - int.Parse(AppSettings.Data_Settings["DIAMONDSLAYER3"])), 0));
-                ASSIGNMENT_DATA.DIAMONDS = int.Parse(AppSettings.Data_Settings["DIAMONDSLAYER3"]);
-                ASSIGNMENT_DATA.OLD_DIAMONDS = ASSIGNMENT_DATA.DIAMONDS;
-            }
-            else if (percent >= int.Parse(AppSettings.Data_Settings["ASSIGNMENTSLAYER3"]) && percent <= int.Parse(AppSettings.Data_Settings["ASSIGNMENTSLAYER4"]))
-            {
-                uiController.UpdateCoinsAndGems(new Price(Mathf.Abs(ASSIGNMENT_DATA.OLD_DIAMONDS - int.Parse(AppSettings.Data_Settings["DIAMONDSLAYER4"])), 0));
-                ASSIGNMENT_DATA.DIAMONDS = int.Parse(AppSettings.Data_Settings["DIAMONDSLAYER4"]);
-                ASSIGNMENT_DATA.OLD_DIAMONDS = ASSIGNMENT_DATA.DIAMONDS;
-            }
-            UpdatePracticeLog(ASSIGNMENT_DATA.DIAMONDS);
+            // An award left over from an update that was never answered must not be paid by the
+            // reply to this one.
+            pendingAward = null;
+            int diamonds = ASSIGNMENT_DATA.DIAMONDS;
+            DiamondBand band = FindDiamondBand(GetScorePercent());
+            if (band != null)
+            {
+                // A run can raise the recorded amount but never lower it. OLD_DIAMONDS 2 and a
+                // band amount of 5 gains 3, while OLD_DIAMONDS 5 and a band amount of 2 stays at
+                // 5 and gains 0.
+                diamonds = Mathf.Max(ASSIGNMENT_DATA.OLD_DIAMONDS, band.Reward);
+                pendingAward = new PendingAward(InformationSubscriber.AssignmentId.ToString(), diamonds,
+                    diamonds - ASSIGNMENT_DATA.OLD_DIAMONDS);
+            }
+            UpdatePracticeLog(diamonds);
+        }
+    }
+
+    /// <summary>
+    /// Share of correct answers in percent. Correct answers beyond the total count as full marks.
+    /// </summary>
+    float GetScorePercent()
+    {
+        // Floats keep the fraction: 4 correct of 5 gives 0.8 * 100 = 80, where integer division
+        // would give 0. A total of 0 gives NaN, which lies in no band.
+        float total = InformationSubscriber.TOTAL_ASSIGNMENT_QUESTIONS;
+        float correct = Mathf.Min((float)(InformationSubscriber.CorrectAssignmentQuestion), total);
+        return (correct / total) * 100;
+    }
+
+    /// <summary>
+    /// Returns the band that holds the percent, or null when it lies outside every band.
+    /// </summary>
+    DiamondBand FindDiamondBand(float percent)
+    {
+        foreach (DiamondBand band in diamondBands)
+        {
+            if (band.Contains(percent))
+            {
+                return band;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pays the waiting award, if there is one, and moves the recorded amounts to it.
+    /// </summary>
+    void SettleAward()
+    {
+        if (pendingAward == null)
+        {
+            return;
+        }
+        // Cleared first, so a second reply for the same run pays nothing.
+        PendingAward award = pendingAward;
+        pendingAward = null;
+        uiController.UpdateCoinsAndGems(new Price(award.Gain, 0));
+        // ASSIGNMENT_DATA may belong to another assignment by the time the reply arrives.
+        if (award.AssignmentId == InformationSubscriber.AssignmentId.ToString())
+        {
+            ASSIGNMENT_DATA.DIAMONDS = award.Diamonds;
+            ASSIGNMENT_DATA.OLD_DIAMONDS = award.Diamonds;
         }
     }
 
@@ -198,6 +251,8 @@
     {
         if (flag == "UpdatePracticeLog")
         {
+            // Settled before the pop-up is created, so that it finds the new amounts in place.
+            SettleAward();
             // The coroutine is started by its name as a string, so renaming DashBoardAssignment
             // breaks this call without a compile error; it fails only at run time.
             StartCoroutine("DashBoardAssignment");
@@ -226,7 +281,8 @@
         
         // Writes the diamond total to this student's assignment row. The set clause and condition
         // are sent as text built from the values, for example DIAMONDS=5 and STUDENT_ID=7 AND
-        // ID=12.
+        // ID=12. The amounts in ASSIGNMENT_DATA are not touched here; they move in SettleAward
+        // once the reply is back.
         Services service = new Services(this, AppConstantServices.Update_DataV3, "UpdatePracticeLog");
         service.addKeyValue("nTableName", "BC_ASSIGNMENT_MASTER");
         service.addKeyValue("nSetValues",
@@ -246,4 +302,56 @@
         Instantiate(assignmentPopUpObject);
         yield return new WaitForSeconds(1f);
     }
+
+    /// <summary>
+    /// A range of score percents and the diamonds it is worth. The settings are read on each use.
+    /// </summary>
+    private class DiamondBand
+    {
+        private readonly string lowerKey;
+        private readonly string upperKey;
+        private readonly string rewardKey;
+        private readonly bool includesUpper;
+
+        public DiamondBand(string lowerKey, string upperKey, string rewardKey, bool includesUpper)
+        {
+            this.lowerKey = lowerKey;
+            this.upperKey = upperKey;
+            this.rewardKey = rewardKey;
+            this.includesUpper = includesUpper;
+        }
+
+        public int Reward
+        {
+            get { return ReadSetting(rewardKey); }
+        }
+
+        public bool Contains(float percent)
+        {
+            return percent >= ReadSetting(lowerKey) &&
+                (includesUpper ? percent <= ReadSetting(upperKey) : percent < ReadSetting(upperKey));
+        }
+
+        private static int ReadSetting(string key)
+        {
+            return int.Parse(AppSettings.Data_Settings[key]);
+        }
+    }
+
+    /// <summary>
+    /// Result of a scored run: the amount to record and the part of it not yet paid.
+    /// </summary>
+    private class PendingAward
+    {
+        public readonly string AssignmentId;
+        public readonly int Diamonds;
+        public readonly int Gain;
+
+        public PendingAward(string assignmentId, int diamonds, int gain)
+        {
+            AssignmentId = assignmentId;
+            Diamonds = diamonds;
+            Gain = gain;
+        }
+    }
 }
